The heart row can't be resized once the scene is running. Awake builds exactly totalHearts slots, and SetMaxHearts quietly caps any larger maximum at that count. Writing totalHearts later builds nothing, so the next SetMaxHearts or SetCurrentHearts reads past the end of the heart lists and throws. Games that raise or lower the heart limit between levels need a supported way to change the number of slots at runtime. It should be called as SetTotalHearts. New slots should take the current map colours. Removed slots must not leave a blink running. Max and current lives should be kept where they still fit.

The engine builds its whole heart row once. Awake calls BuildHeartObjects, and that method loops from 0 to totalHearts twice. The first pass instantiates the full-heart containers and their two camera sprites. The second pass does the same for the empty hearts. Each pass appends to a set of parallel lists, and the full pass also adds a null slot to blinkCoroutineList. Nothing else ever adds to or removes from those lists. Yet apart from SetHeartColors, which walks each list to its own Count, the other methods index them with totalHearts as the bound, or with counts clamped to it. So the field and the real length of the lists only agree as long as nobody touches the field after Awake.

That is the gap. There is no way to change how many hearts exist once the object is awake. SetMaxHearts clamps the requested maximum to totalHearts, so asking for more is silently cut back. Writing the public field does not help. Take totalHearts at 3, as the HUD setup uses, and then write 5 into it. A call to SetMaxHearts(5) now keeps currentMaxHearts at 5, loops i from 0 to 4 and reads emptyHeartGrowShrinkList[3] on a list of length 3. That throws. The only fix today is to destroy and re-create the whole component. That loses the current lives and any blink state.

I want a public SetTotalHearts that grows or shrinks the row in place. Callers have to use that name, so it is the one name the task spells out. The other approach the code hints at is to rebuild everything: destroy all slots, clear the lists and run the build again. But that would make every shown heart vanish and need regrowing. It would also throw away blinks and positions that are still correct. Appending or trimming at the end of the row fits better, because slot positions depend only on the index, xDistanceBetweenHearts * i. Existing slots never need to move.

To append, the build loops need a start and an end instead of 0 and totalHearts. I turn BuildHeartObjects into BuildHeartObjects(int firstHeart, int lastHeart) and loop i from firstHeart to lastHeart in both passes. Awake calls it with (0, totalHearts), so the first build makes the same objects in the same order, with the same names and positions. Appending slots 3 and 4 to a row of 3 then creates FullHeart3 and FullHeart4 after the existing full hearts, and EmptyHeart3 and EmptyHeart4 after the empty ones. Since all lists grow by one per slot in each pass, index i still refers to the same slot everywhere. The method's summary has to say that firstHeart must equal the number of slots already built. Otherwise the appended entries would carry the wrong index in their name and position.

New slots also need colours. Today SetHeartColors walks each of the four sprite lists from 0 to its own Count. It then colours the infinite icons. Colouring the whole row again on every resize would also overwrite a heart that is partway through its blink. So I move the per-slot colouring into a private ColorHeartSlots(int firstHeart). It colours the full and empty sprites of every slot from firstHeart to the end of the lists: entry 1 for cam1 and entry 2 for cam2, as before. SetHeartColors calls it with 0 and then colours the infinite icons as it does now. The lists always have equal length, so the result of SetHeartColors does not change. The camera transition, which calls it, gets the same colours. SetTotalHearts calls ColorHeartSlots with the old slot count, so only the new sprites are touched. This means colorMap has to be set before the row grows. That already holds wherever SetHeartColors is used.

Shrinking is the delicate part. A removed full heart may still be blinking. BlinkOutCoroutine reads fullHeartGrowShrinkList[heartNum] on every pass of its loop. If the list were shortened under it, the next wake-up would index past the end. So a new DestroyHeartObjects(int firstHeart) walks from the last built slot down to firstHeart. For each slot it stops any stored coroutine and clears its entry, then destroys both containers. The camera sprites are children of the containers, so they go with them. After that it calls RemoveRange on all nine lists, blinkCoroutineList included. Destroy is deferred to the end of the frame, but the objects are already out of the lists by then, so no method can reach them.

SetTotalHearts itself first floors a negative count at 0. It then compares the request with fullHeartContainerList.Count, not with totalHearts. The lists are the truth about how many slots exist. If someone has already written the field directly, comparing against it would build from the wrong index. After growing or trimming it stores the new count in totalHearts. It then clamps currentMaxHearts and currentHearts to it.

I deliberately don't grow or shrink any surviving heart during a resize. When the row grows, the new slots start inactive, as in Awake, and the max and current counts stay as they are. Showing more is then a normal SetMaxHearts or SetCurrentHearts call. When the row shrinks, the hearts that survive are left alone. Only the counts are pulled down, so the next SetCurrentHearts starts from a valid index. Take max 3 and current 2, where heart 2 is still blinking after the loss. SetTotalHearts(2) stops that blink, destroys FullHeart2 and EmptyHeart2, leaves max at 2 and current at 2, and touches hearts 0 and 1 not at all.

StopAllBlinks loops to totalHearts. I switch it to blinkCoroutineList.Count, the exact number of blink slots, so it can never read past the list. After SetTotalHearts the two numbers are equal. The bound just no longer depends on the field being in step.

Several comments need fixing. The class header says the lists are filled only in BuildHeartObjects and that totalHearts must be set before Awake. Both are now only half true, so the header names both build and destroy, and says resizing goes through SetTotalHearts. I add a summary on the totalHearts field: set it before Awake, and after that change it only through the new method, because writing the field builds nothing. The clamp comment in SetMaxHearts gains a pointer that the row must be grown first if more hearts are wanted.

Infinite mode is an edge case. It pins max and current at 1 and uses slot 0. Shrinking the row to 0 in that mode clamps both counts to 0 and destroys slot 0. A later SetInfinite would then index an empty list, the same way it does today when totalHearts starts at 0. I leave that as it is rather than invent a minimum, since a zero-heart row is already allowed at Awake. A request equal to the built count does nothing beyond the clamps.

The existing callers keep working. SetMaxHearts(2), SetCurrentHearts, SetInfinite, ShowOneUp and SetMaxHearts(3) on a row of three behave exactly as before. Awake builds the same row, and none of those paths touch the new code. SetHeartColors on an engine with empty lists still only colours the infinite icons.

A test should pin down several things. Growing from 3 to 5 gives lists of length 5 in all nine cases, and the new containers are named FullHeart3 and FullHeart4, sit at x = 3 and 4 times the spacing, and start inactive. The new cam1 sprites take colour entry 1 for the map number. Shrinking from 3 to 1 while heart 2 blinks leaves lists of length 1, clamps max and current, and raises no exception once the blink time passes. After shrinking, SetMaxHearts(3) clamps to 1. After growing back, SetMaxHearts(5) shows five empty hearts without throwing.

@@ -2,9 +2,10 @@
  * Builds a row of full-heart and empty-heart objects in Awake, each holding two camera sprites,
  * and shows lives by growing and shrinking them. Empty hearts mark the maximum and full hearts the
  * current lives; lost hearts shrink, may slide down and blink through a per-heart coroutine kept
- * in blinkCoroutineList. All lists are indexed by heart number from 0 to totalHearts-1 and filled
- * only in BuildHeartObjects, so totalHearts must be set before Awake. Infinite mode shows a
- * separate container and pins both max and current at one.
+ * in blinkCoroutineList. All lists are indexed by heart number from 0 to totalHearts-1 and changed
+ * only by BuildHeartObjects and DestroyHeartObjects. Awake builds the first totalHearts slots;
+ * after that the row is resized with SetTotalHearts rather than by writing totalHearts. Infinite
+ * mode shows a separate container and pins both max and current at one.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,10 @@
 	/// </summary>
 	List<IEnumerator> blinkCoroutineList = new List<IEnumerator>();
 
+	/// <summary>
+	/// Number of built heart slots. Set it before Awake; afterwards change it only through
+	/// SetTotalHearts, since writing the field does not build or remove any slot.
+	/// </summary>
 	public int totalHearts;
 	public int currentMaxHearts;
 	public int currentHearts;
@@ -62,7 +67,7 @@
 
 	void Awake ()
 	{
-		BuildHeartObjects();
+		BuildHeartObjects(0, totalHearts);
 	}
 
 	/// <summary>
@@ -82,7 +87,8 @@
 
 		currentMaxHearts = maxHearts;
 
-		// Clamped to the number of built hearts, e.g. 8 with totalHearts 5 becomes 5.
+		// Clamped to the number of built hearts, e.g. 8 with totalHearts 5 becomes 5; to show more,
+		// grow the row with SetTotalHearts first.
 		if(currentMaxHearts > totalHearts)
 		{
 			currentMaxHearts = totalHearts;
@@ -102,6 +108,45 @@
 		{
 			emptyHeartContainerList[i].SetActive(true);
 			emptyHeartGrowShrinkList[i].GrowIn();
+		}
+	}
+
+	/// <summary>
+	/// Resizes the heart row after Awake. New slots are appended inactive in map colours; removed
+	/// slots are destroyed from the end with their blinks stopped, and the max and current lives
+	/// are clamped to the new count without growing or shrinking any other heart.
+	/// </summary>
+	public void SetTotalHearts (int totalHeartsIn)
+	{
+		if(totalHeartsIn < 0)
+		{
+			totalHeartsIn = 0;
+		}
+
+		// The lists, not the totalHearts field, say how many slots really exist.
+		int builtHearts = fullHeartContainerList.Count;
+
+		if(totalHeartsIn > builtHearts)
+		{
+			BuildHeartObjects(builtHearts, totalHeartsIn);
+			ColorHeartSlots(builtHearts);
+		}
+		else if(totalHeartsIn < builtHearts)
+		{
+			DestroyHeartObjects(totalHeartsIn);
+		}
+
+		totalHearts = totalHeartsIn;
+
+		// e.g. max 4 and current 3 with a new count of 2 become max 2 and current 2.
+		if(currentMaxHearts > totalHearts)
+		{
+			currentMaxHearts = totalHearts;
+		}
+
+		if(currentHearts > totalHearts)
+		{
+			currentHearts = totalHearts;
 		}
 	}
 
@@ -174,7 +219,7 @@
 
 	public void StopAllBlinks ()
 	{
-		for(int i = 0; i < totalHearts; i++)
+		for(int i = 0; i < blinkCoroutineList.Count; i++)
 		{
 			if(blinkCoroutineList[i] != null)
 			{
@@ -262,31 +307,7 @@
 	{
 		SpriteRenderer heartSprite;
 
-		//FULL CAM1
-		for(int i = 0; i < fullHeartCam1List.Count; i++)
-		{
-			heartSprite = fullHeartCam1List[i].GetComponent<SpriteRenderer>();
-			heartSprite.color = colorMap.GetColor(1, colorMapNumber);
-		}
-		//EMPTY CAM1
-		for(int i = 0; i < emptyHeartCam1List.Count; i++)
-		{
-			heartSprite = emptyHeartCam1List[i].GetComponent<SpriteRenderer>();
-			heartSprite.color = colorMap.GetColor(1, colorMapNumber);
-		}
-
-		//FULL CAM2
-		for(int i = 0; i < fullHeartCam2List.Count; i++)
-		{
-			heartSprite = fullHeartCam2List[i].GetComponent<SpriteRenderer>();
-			heartSprite.color = colorMap.GetColor(2, colorMapNumber);
-		}
-		//EMPTY CAM2
-		for(int i = 0; i < emptyHeartCam2List.Count; i++)
-		{
-			heartSprite = emptyHeartCam2List[i].GetComponent<SpriteRenderer>();
-			heartSprite.color = colorMap.GetColor(2, colorMapNumber);
-		}
+		ColorHeartSlots(0);
 
 		heartSprite = infiniteCam1.GetComponent<SpriteRenderer>();
 		heartSprite.color = colorMap.GetColor(1, colorMapNumber);
@@ -295,12 +316,37 @@
 	}
 
 	/// <summary>
-	/// Full and empty hearts are built in matching order, so index i refers to the same slot in
-	/// every list.
-	/// </summary>
-	void BuildHeartObjects ()
-	{
-		for (int i = 0; i < totalHearts; i++)
+	/// Gives the full and empty sprites of every slot from firstHeart to the end of the lists their
+	/// map colours, so slots added later match the row without recolouring a blinking heart.
+	/// </summary>
+	void ColorHeartSlots (int firstHeart)
+	{
+		SpriteRenderer heartSprite;
+
+		for(int i = firstHeart; i < fullHeartCam1List.Count; i++)
+		{
+			//CAM1
+			heartSprite = fullHeartCam1List[i].GetComponent<SpriteRenderer>();
+			heartSprite.color = colorMap.GetColor(1, colorMapNumber);
+			heartSprite = emptyHeartCam1List[i].GetComponent<SpriteRenderer>();
+			heartSprite.color = colorMap.GetColor(1, colorMapNumber);
+
+			//CAM2
+			heartSprite = fullHeartCam2List[i].GetComponent<SpriteRenderer>();
+			heartSprite.color = colorMap.GetColor(2, colorMapNumber);
+			heartSprite = emptyHeartCam2List[i].GetComponent<SpriteRenderer>();
+			heartSprite.color = colorMap.GetColor(2, colorMapNumber);
+		}
+	}
+
+	/// <summary>
+	/// Builds slots firstHeart to lastHeart-1 and appends them to every list, so firstHeart must be
+	/// the number of slots already built. Full and empty hearts are built in matching order, so
+	/// index i refers to the same slot in every list.
+	/// </summary>
+	void BuildHeartObjects (int firstHeart, int lastHeart)
+	{
+		for (int i = firstHeart; i < lastHeart; i++)
 		{
 			GameObject heartObject = (GameObject)Instantiate(fullHeartObjectContainer);
 			
@@ -334,7 +380,7 @@
 			blinkCoroutineList.Add(null);
 		}
 
-		for (int i = 0; i < totalHearts; i++)
+		for (int i = firstHeart; i < lastHeart; i++)
 		{
 			GameObject heartObject = (GameObject)Instantiate(emptyHeartObjectContainer);
 			
@@ -362,6 +408,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every slot from firstHeart to the end of the lists. A running blink is stopped first,
+	/// since BlinkOutCoroutine would otherwise index a slot that no longer exists.
+	/// </summary>
+	void DestroyHeartObjects (int firstHeart)
+	{
+		int builtHearts = fullHeartContainerList.Count;
+
+		for (int i = builtHearts - 1; i >= firstHeart; i--)
+		{
+			if(blinkCoroutineList[i] != null)
+			{
+				StopCoroutine(blinkCoroutineList[i]);
+				blinkCoroutineList[i] = null;
+			}
+
+			// The camera sprites are children of the containers and go with them.
+			Destroy(fullHeartContainerList[i]);
+			Destroy(emptyHeartContainerList[i]);
+		}
+
+		int removeCount = builtHearts - firstHeart;
+
+		fullHeartContainerList.RemoveRange(firstHeart, removeCount);
+		fullHeartCam1List.RemoveRange(firstHeart, removeCount);
+		fullHeartCam2List.RemoveRange(firstHeart, removeCount);
+		fullHeartGrowShrinkList.RemoveRange(firstHeart, removeCount);
+
+		emptyHeartContainerList.RemoveRange(firstHeart, removeCount);
+		emptyHeartCam1List.RemoveRange(firstHeart, removeCount);
+		emptyHeartCam2List.RemoveRange(firstHeart, removeCount);
+		emptyHeartGrowShrinkList.RemoveRange(firstHeart, removeCount);
+
+		blinkCoroutineList.RemoveRange(firstHeart, removeCount);
+	}
+
 	public void ShowOneUp()
 	{
 		// Stopping first makes a repeated call restart the full OneUpShowTime.
